Turning a face's loops into points does more work than it has to. `GetParameterizedLoopPoints` samples loops one after another and only gives up when it reaches one that is not a UV loop, so everything sampled before that point is discarded. All three point-gathering methods also work out the same tolerance and granularity again for every loop. This runs for each face that is meshed, so faces with many holes pay most. Unsuitable faces should be rejected before any sampling, and face-wide values should be worked out once per call. Returned points must stay the same. A rejected face may now hand back an empty list.

The costly part of these methods is the sampling of each loop, which happens in `GetPoints` and `GetParameterizedPoints`. `AddToMesh` hands the face to its surface, and the shell calls `AddToMesh` on its faces when it builds a mesh. The surface then probably asks the face for its loop points, so whatever is wasted here is repeated across all the faces of a model.

The clearest waste is in `GetParameterizedLoopPoints`. Its single `for` loop tests `IsUVLoop` and samples in the same pass. If the first loop is a UV loop and a later one is not, the method samples the first, meets the later one and returns false. The answer depends only on the `IsUVLoop` values, so none of that sampling contributes to it. A surface that gets false most likely falls back to one of the `GetLoopPoints` overloads, in which case the same loops are sampled a second time.

The second waste is smaller but appears in all three methods. Each iteration evaluates `this.Tolerance / 10` and walks `this.Shell.Connex.CyrariaData.Context` to read `Grandularity`. The two methods that take a `MeshInformation` walk that chain twice per loop, because they also pass the context itself. These values belong to the face and its shell, not to a loop, so one evaluation per call is enough, provided that sampling a loop does not alter them. I expect it does not, but the `PRCTopoLoop` methods should be checked for that.

I want the UV decision made in full before any sampling starts, so I put the test in a small private method, `HasOnlyUVLoops`, which stops at the first loop that fails. This does not increase the number of `IsUVLoop` reads. An accepted face reads it once per loop, as today, and a rejected face stops at the same loop as today. The gain therefore does not depend on `IsUVLoop` being cheap.

I considered remembering the sampled points on the face, so that a fallback could reuse them. That does not fit, because the three methods return different things: `BBVector3` points, integer lists tied to a particular `MeshInformation`, and `PositionNormalUV` values for a given `pSurface`. Stored results would also need invalidating when the context or the mesh changes. Ordering the work properly removes the waste without keeping any state.

Take a face with three loops where the first two are UV loops and the third is not. Under the present lines, `GetParameterizedPoints` runs twice, the method returns false, and the out list holds two entries. Under the new lines, `HasOnlyUVLoops` returns false at the third loop, `GetParameterizedPoints` never runs, and the out list is empty. If all three are UV loops, both versions sample three times in index order and return true with three entries.

For the shared values, take a face with four loops and a `Tolerance` of 0.01, passed to the `GetLoopPoints` overload that takes a mesh. Today the division giving 0.001 is done four times and the context chain is walked eight times. Afterwards the division is done once and the chain is walked once for the context and granularity. Every loop still receives 0.001, the same granularity and the same context, so the points should be identical.

A face with no loops needs care. At present the loop body never runs, so `Shell` is never touched and an empty list comes back even if no parent shell has been set. Moving the shared values above the loop would make that case dereference `Shell` and could throw. Each method therefore returns early when `LoopCount` is zero, and `GetParameterizedLoopPoints` still returns true there. A face rejected by its first loop also still returns false without touching the shell.

The partial list on a false return is the one result that changes. I keep the out value non-null, as it is now, and make it empty, since half of the loops is not a usable answer. Callers in the surface classes should be checked to confirm that they ignore the list on false. Because `GetParameterizedPoints` receives `pMeshInfo`, it is also worth checking whether it writes to the mesh. If it does, a rejected face will no longer leave those entries behind. I declare the granularity and context locals with `var`, so the argument types passed on are exactly those of the present expressions.

A test should use a face whose last loop is not a UV loop and assert a false result, an empty list and no sampling of the earlier loops. A second should compare the points from all three methods before and after for a face with several UV loops, including their order. A third should call each method on a face with zero loops and no shell, expecting an empty list and no exception.

@@ -117,6 +117,19 @@
             this.Shell = pShell;
         }
 
+        // Tests every loop up front, so that a face can be rejected before any loop is sampled.
+        private bool HasOnlyUVLoops()
+        {
+            for (int i = 0; i < this.LoopCount; ++i)
+            {
+                if (!this.Loops[i].IsUVLoop)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         internal void AddToMesh(MeshInformation pMeshInfo, int pShaderIndex, bool pOutwardFacingNormals = true)
         {
             this.Surface.AddToMesh(pMeshInfo, pShaderIndex, pOutwardFacingNormals, this);
@@ -125,9 +138,17 @@
         internal List<List<BBVector3>> GetLoopPoints()
         {
             List<List<BBVector3>> oLoopPoints = new List<List<BBVector3>>((int)this.LoopCount);
-            for (int i = 0; i < this.LoopCount; ++i)
-            {
-                oLoopPoints.Add(this.Loops[i].GetPoints(this.Tolerance / 10, this.Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface));
+            if (this.LoopCount == 0)
+            {
+                return oLoopPoints; // nothing to sample, the shell may not be set.
+            }
+
+            // These are the same for every loop of the face.
+            double tolerance = this.Tolerance / 10;
+            var granularity = this.Shell.Connex.CyrariaData.Context.Grandularity / 20;
+            for (int i = 0; i < this.LoopCount; ++i)
+            {
+                oLoopPoints.Add(this.Loops[i].GetPoints(tolerance, granularity, this.Surface));
             }
             return oLoopPoints;
         }
@@ -135,24 +156,43 @@
         internal List<List<int>> GetLoopPoints(MeshInformation pMeshInfo)
         {
             List<List<int>> oLoopPoints = new List<List<int>>((int)this.LoopCount);
-            for (int i = 0; i < this.LoopCount; ++i)
-            {
-                oLoopPoints.Add(this.Loops[i].GetPoints(pMeshInfo, this.Tolerance / 10, this.Shell.Connex.CyrariaData.Context.Grandularity / 20, this.Surface, this.Shell.Connex.CyrariaData.Context));
+            if (this.LoopCount == 0)
+            {
+                return oLoopPoints; // nothing to sample, the shell may not be set.
+            }
+
+            // These are the same for every loop of the face.
+            double tolerance = this.Tolerance / 10;
+            var context = this.Shell.Connex.CyrariaData.Context;
+            var granularity = context.Grandularity / 20;
+            for (int i = 0; i < this.LoopCount; ++i)
+            {
+                oLoopPoints.Add(this.Loops[i].GetPoints(pMeshInfo, tolerance, granularity, this.Surface, context));
             }
             return oLoopPoints;
         }
 
         internal bool GetParameterizedLoopPoints(MeshInformation pMeshInfo, APRCSurface pSurface, out List<List<PositionNormalUV>> parameterizedLoops)
         {
+            if (!this.HasOnlyUVLoops())
+            {
+                parameterizedLoops = new List<List<PositionNormalUV>>();
+                return false; // we aren't iso oriented.
+            }
+
             parameterizedLoops = new List<List<PositionNormalUV>>((int)this.LoopCount);
-            for (int i = 0; i < this.LoopCount; ++i)
-            {
-                if (!this.Loops[i].IsUVLoop)
-                {
-                    return false; // we aren't iso oriented.
-                }
-
-                List<PositionNormalUV> loopPoints = this.Loops[i].GetParameterizedPoints(pMeshInfo, this.Tolerance / 10, this.Shell.Connex.CyrariaData.Context.Grandularity / 20, pSurface, this.Shell.Connex.CyrariaData.Context);
+            if (this.LoopCount == 0)
+            {
+                return true; // nothing to sample, the shell may not be set.
+            }
+
+            // These are the same for every loop of the face.
+            double tolerance = this.Tolerance / 10;
+            var context = this.Shell.Connex.CyrariaData.Context;
+            var granularity = context.Grandularity / 20;
+            for (int i = 0; i < this.LoopCount; ++i)
+            {
+                List<PositionNormalUV> loopPoints = this.Loops[i].GetParameterizedPoints(pMeshInfo, tolerance, granularity, pSurface, context);
                 parameterizedLoops.Add(loopPoints);
             }
             return true;
